When the final conversation with the Elder stalls or jumps, the console gives no clue which line was playing or who was speaking. Make it possible to turn on, from the inspector, a console trace showing when each Mii and Elder line begins and ends, with speaker, dialogue identifier and time. It must be off by default, and the conversation itself must play as it does now.

Every spoken line here goes through one of two coroutines, Mii or Elder. Each hands its dialogueId to the dialogue balloon's Pop, wraps the result in SkipLoop and waits for it. Neither says anything to the console. If that wait never finishes, the coroutine just sits there, and the only evidence is whatever happens to be on screen. If the balloon shows nothing, there is no evidence at all. The responses are started by name, through conversationResponse.StartCoroutine(state), so the caller only holds a string for the whole response and has no view of the individual line being played.

Since both speakers funnel through these two helpers, that is where I want the trace. Logging in each response instead would mean repeating the same call beside every line, and any line added later could easily be forgotten. I put one message before the wait and one after it, because the pair is what makes the trace useful: a line that begins and never ends is the one that stalled. The first message has to come before Pop is called, so that a failure inside Pop, for instance from an unassigned elderDialoguePivot, still leaves the identifier in the console.

The trace sits behind a public bool, traceDialogue, next to the other inspector fields and false by default. Scenes already saved have no value for it, so they should pick up that default and stay quiet. I prefer this to logging all the time, as two messages per line would clutter the console for anyone working on something else. The check lives in the shared TraceDialogue method, which returns before it builds any text, so the disabled case costs almost nothing. For the time I use realtimeSinceStartup rather than the scaled game time, so a pause in the game does not hide how long a line really stayed up. Passing this as the log context lets a click on the message select the object.

Take Elder called with "DC20_A1_R_ELDER_1_1". Today the console shows nothing from this class, whether the line finishes or hangs. With the trace on and the line starting 83.5 seconds after startup, it shows "S20 final conversation [83.50s] Elder line DC20_A1_R_ELDER_1_1 begins", and a matching message with "ends" once the wait is over. If it hangs, only the first appears. With the trace off, both cases stay silent as now.

One limit is worth knowing: a coroutine stopped from outside also leaves a begin without an end, so that pattern means the line did not complete, not necessarily that it froze. A test should pin down that nothing is logged by default, that an enabled trace gives exactly one begin and one end per completed line with the right speaker and identifier, and that the begin message precedes the balloon call. The arguments to Pop and SkipLoop stay as they are.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public WELVEREX_AudioLayer cameraEarthquakeAudioLayer;
 
+	/// <summary>
+	/// When enabled, the beginning and the end of each
+	/// dialogue line are written to the console
+	/// </summary>
+	public bool traceDialogue = false;
+
 	#endregion
 
 	#region Conversation
@@ -53,8 +59,12 @@
 	/// <param name="dialogueId">Dialogue identifier</param>
 	IEnumerator Mii(string dialogueId)
 	{
+		TraceDialogue("Mii", dialogueId, "begins");
+
 		yield return StartCoroutine(Brisatec.Conversation.ConversationManager.SkipLoop(
 			Engine.GetDialogBallon().Pop(dialogueId, viewCamera, false)));
+
+		TraceDialogue("Mii", dialogueId, "ends");
 	}
 
 	/// <summary>
@@ -64,8 +74,31 @@
 	/// <param name="dialogueId">Dialogue identifier.</param>
 	IEnumerator Elder(string dialogueId)
 	{
+		TraceDialogue("Elder", dialogueId, "begins");
+
 		yield return StartCoroutine(Brisatec.Conversation.ConversationManager.SkipLoop(
 			Engine.GetDialogBallon().Pop(dialogueId, elderDialoguePivot, viewCamera, false)));
+
+		TraceDialogue("Elder", dialogueId, "ends");
+	}
+
+	/// <summary>
+	/// Write the progress of a dialogue line to the console,
+	/// if the trace is enabled. A line that begins but
+	/// never ends is the one that did not complete
+	/// </summary>
+	/// <param name="speaker">Who says the line</param>
+	/// <param name="dialogueId">Dialogue identifier</param>
+	/// <param name="moment">What happens to the line</param>
+	void TraceDialogue(string speaker, string dialogueId, string moment)
+	{
+		if (!traceDialogue)
+		{
+			return;
+		}
+
+		Debug.Log("S20 final conversation [" + Time.realtimeSinceStartup.ToString("F2") + "s] "
+			+ speaker + " line " + dialogueId + " " + moment, this);
 	}
 
 	/// <summary>
